A blast projectile that meets neither a hit-layer target nor a wall never stops. It keeps flying, never reports to the skill and never returns to its start, so its effect stays active and the skill waits for a result that never arrives. This is easy to cause by aiming over open ground or by the fan angle turning a copy away from everything. Designers need an optional maximum range per projectile. At that range the projectile should either burst where it stops, as on a wall hit, or quietly report no targets and reset. A range of zero keeps today's unlimited flight.

Today the flight only ends inside `OnTriggerEnter`. Either the parent of a hit-layer collider matches `GetHitTargetType()`, or the collider itself is on the `Wall` terrain layer. Each branch stops movement, swaps the box collider for the search sphere and starts `WaitAndSendTargetList`. Only that coroutine calls `OnHitterHit` and then `Reset`. `Update` just adds `Time.deltaTime * _speedVector` to `_lastPos` every frame while `_isMoving` is true. Nothing measures how far the projectile has gone. A copy that misses everything keeps moving forever, its parent is never hidden, and this effect never gets a report. The fan makes this likely: with a large `angleBetween`, the outer copies can easily turn away from every target and wall.

The class already has a `_distance` field and a `_deltaVector` field that nothing uses. Travelled distance is the natural measure for a range. I prefer it to a lifetime in seconds because it does not depend on `GetProjectileSpeed()`. A designer can set one range and it holds whatever speed the skill gives. I add a public `maxRange` next to `angleBetween`, so it is set on the component in the same way. A value of zero or less means no limit. That matters because every existing prefab will load the field as 0, so their flights stay unlimited and unchanged.

What happens at the range is a design choice, so I expose a second public field, `burstAtMaxRange`. When it is set, the projectile behaves exactly like a wall hit. It plays the hit effect at its own position, opens the search sphere sized to `DamageArea`, gathers for two frames and reports. When it is not set, the projectile fizzles. It reports `_resultList`, which is empty at that point, through `OnHitterHit` and calls `Reset` at once. I still report instead of only resetting. The wall branch can already end with an empty list when the sphere finds nothing, so an empty report is a path the controller already handles. The controller probably also counts one report per effect before it finishes the skill, and a silent reset could leave it waiting just as it does today.

The wall branch and the target branch repeat the same five lines to start the search. The burst path needs those lines too. I move them into one small method that both trigger branches and the range burst call. That way all three ways of stopping cannot drift apart, and the order of the steps stays the same: set `_isSearching`, clear `_isMoving`, disable `_hitCollider`, enable `_searchCollider`, start the coroutine. The target branch still adds the first parent to `_resultList` before the call, and each branch still plays its hit effect before it, so the effect placement does not change.

In `Update` I keep each frame's step in `_deltaVector` and move by it as before. Then, only when `maxRange` is positive, I add its magnitude to `_distance`. Once `_distance` reaches `maxRange`, the last step has usually gone past it. I pull the position back along the step's direction by `_distance - maxRange` and update `_lastPos` to match, so the burst or fizzle happens exactly at the range and not up to a frame's movement beyond it. Then I call the method that chooses between burst and fizzle. After that call `_isMoving` is false, either through the search start or through `Reset`, so later frames return early.

Take a speed of 10 and a `maxRange` of 25. At a `deltaTime` of 0.02 each step is 0.2, so the limit is reached after about 125 frames and the projectile stops 25 units along its fanned direction. Under the present lines it would still be moving on frame 126 and on every frame after. With a coarse `deltaTime` of 0.3 each step is 3. After nine steps `_distance` is 27, so the position is pulled back by 2 and ends at 25, where the burst sphere opens or the empty report goes out.

`_distance` has to start from zero on every flight. I clear it in `ActivateTowards` next to the other flag resets, and also in `Reset`. That covers the case where the skill's reset delegate interrupts a flight before it ends. `Reset` already puts the position back to `_originalLocalPos` and sets `_lastPos` to the sentinel, so the next flight measures from the true start.

Some edge cases need a look. If a trigger fires in the same frame before `Update` runs, `_isMoving` is already false and the range check never runs, so a contact always wins over the range. If the range burst starts the search, later trigger entries go to the else branch of `OnTriggerEnter` and only add new parents, exactly as after a wall. The fizzle path hides the parent through `Reset`, so it starts no coroutine that could report twice. A speed of zero never advances `_distance`, and such a projectile also never moves today, so nothing changes for it.

The header comment says flights end on a target or a wall. I add a sentence about the optional range and its two outcomes, so the comment still describes every way a flight ends.

A test should check that `maxRange` 0 leaves flight unbounded as now. With a positive range and nothing in the path, the projectile should stop at exactly that distance along its aim, including the fan turn for an index above 0. The fizzle mode should call `OnHitterHit` once, with an empty list, in the same frame. The burst mode should play the hit effect at the stop point and report after two frames, including any hit-layer parents inside the sphere. A real target or wall met before the range should behave as today.

@@ -3,7 +3,9 @@
  * target and then turns by an angle set by its effect's index, so the copies fan out around the
  * aim line. On first contact with a hit-layer collider or a wall, each stops and swaps its box hit
  * collider for a sphere sized to the damage area. It gathers distinct hit-layer parents for two
- * frames, reports them for its own effect, and resets to its start hidden.
+ * frames, reports them for its own effect, and resets to its start hidden. An optional range
+ * limit ends a flight that meets nothing: the projectile either bursts where it stops or reports
+ * an empty list at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
 	/// Degrees between neighbouring steps of the fan, set on the component.
 	/// </summary>
 	public float angleBetween;
+	/// <summary>
+	/// Distance the projectile may travel before it stops on its own; zero or less means no limit.
+	/// </summary>
+	public float maxRange;
+	/// <summary>
+	/// When the range runs out, true opens the search sphere where the projectile stops, as a wall
+	/// hit does; false reports no targets and resets at once.
+	/// </summary>
+	public bool burstAtMaxRange;
 	void Awake() {
 		_skillController = transform.parent.parent.parent.parent.GetComponent<SkillController>();
 		_skillController.AttachHitterActiveDelegate(ActivateTowards);
@@ -44,6 +55,7 @@
 
 	void ActivateTowards(List<GameObject> targetList) {
 		_isMoving = true;
+		_distance = 0f;
 		_isSearching = false;
 		_skillController.PlayCastSfx();
 		GetMovePara(targetList);
@@ -73,8 +85,18 @@
 		if (_lastPos.y <= -0.5f) {
 			_lastPos = transform.position;
 		}
-		transform.position = _lastPos + Time.deltaTime * _speedVector;
+		_deltaVector = Time.deltaTime * _speedVector;
+		transform.position = _lastPos + _deltaVector;
 		_lastPos = transform.position;
+		if (maxRange > 0) {
+			_distance += _deltaVector.magnitude;
+			if (_distance >= maxRange) {
+				// Pull back the part of the last step that went past the range.
+				transform.position -= _deltaVector.normalized * (_distance - maxRange);
+				_lastPos = transform.position;
+				ReachMaxRange();
+			}
+		}
 	}
 	bool _isSearching;
 	List<GameObject> _resultList = new List<GameObject>();
@@ -83,20 +105,12 @@
 			if (other.transform.parent.gameObject.layer == (int)_skillController.GetHitTargetType()) {
 				PlayHitEffectAt(other.transform);
 				_resultList.Add(other.transform.parent.gameObject);
-				_isSearching = true;
-				_isMoving = false;
-				_hitCollider.enabled = false;
-				_searchCollider.enabled = true;
-				StartCoroutine(WaitAndSendTargetList());
+				BeginSearch();
 			} else if (other.gameObject.layer == (int)GlobalEnum.TerrainLayer.Wall) {
 				// A wall hit still opens the search sphere, with the effect placed at the
 				// projectile itself.
 				PlayHitEffectAt(transform.position);
-				_isSearching = true;
-				_isMoving = false;
-				_hitCollider.enabled = false;
-				_searchCollider.enabled = true;
-				StartCoroutine(WaitAndSendTargetList());
+				BeginSearch();
 			}
 		} else {
 			// After the first contact only new hit-layer parents are added.
@@ -126,8 +140,31 @@
 		_hitEffect.gameObject.SetActive(true);
 		_hitEffect.GetComponent<EffectFinisher>().SetTarget(position);
 	}
+	/// <summary>
+	/// Stops the flight and swaps the hit box for the search sphere, then reports after two frames.
+	/// </summary>
+	void BeginSearch() {
+		_isSearching = true;
+		_isMoving = false;
+		_hitCollider.enabled = false;
+		_searchCollider.enabled = true;
+		StartCoroutine(WaitAndSendTargetList());
+	}
+	void ReachMaxRange() {
+		if (burstAtMaxRange) {
+			PlayHitEffectAt(transform.position);
+			BeginSearch();
+		} else {
+			// Nothing was met, so the list is empty; report it so the skill still hears from
+			// this effect.
+			_isMoving = false;
+			_skillController.OnHitterHit(transform, _resultList);
+			Reset();
+		}
+	}
 	void Reset() {
 		_isMoving = false;
+		_distance = 0f;
 		_isSearching = false;
 		_resultList.Clear();
 		if (transform.localPosition != _originalLocalPos) {
